The layout of a hero's worn-item array is known only in pieces. Comments say which positions hold equipment, treasures, jewels and the wing, yet only the wing position has a proper name, and related enums repeat the bounds as bare numbers. Code that wants to know where an item is worn must redo the arithmetic by hand. Every position should have a name, related bounds should follow from those names, and callers should be able to ask which positions a category uses, where a given item goes, and which category a position holds. Items that are never worn must be refused. All existing values stay unchanged.

The layout of BaseAttr.EquipArray is written down today mostly as prose. The summary on EQUIP_PART says the array is 15 long, with 0-3 for equipment, 4-7 for treasures, 8-13 for jewels and 14 for the wing, but the enum below it holds one member, EP_WING = 14. Anyone who needs another position has a sentence to read and no name to use.

The same facts then return as unrelated literals. EQUIP_CARD_POSITION_4 is 4, EQUIP_10 is 8, EQUIP_16 is 14 and CNT is 15. Each is right, but nothing connects them. EQUIP_16 equals EP_WING because the jewel block ends where the wing begins, and a reader only learns that by comparing numbers across two enums.

The piece that is really missing is the rule that turns an item into a position. For equipment, the comment says the small category is itself the slot. For treasures, the four kinds sit in slots 4 to 7 in order, so the slot is the small category plus four. Experience books share the treasure category with small category 4 and are never worn. That rule can be applied only by someone who has read both comments and remembered the exception.

A treasure with small category 2 shows the ordinary case. Under the present lines there is nothing to ask, so a caller adds 2 to a base of 4 and gets 6, which is correct. An experience book shows the danger: the same sum gives 4 plus 4, or 8, and 8 is EQUIP_10, the first jewel slot. The result is a valid index into the wrong block, so no exception would point at the mistake.

I make EQUIP_PART the one table of positions. It gets a name for each of the fifteen slots with its number stated outright, and EP_WING keeps 14. The names for equipment and treasures follow the small-category enums, so the link between the two is easy to see. The jewel slots get numbered names, because nothing here says that one jewel position differs in meaning from another.

The neighbouring enums then take their values from that table. EQUIP_CARD_POSITION_4 becomes EP_BINGSHU_WEAPON, EQUIP_10 becomes EP_JEWEL_1, EQUIP_16 becomes EP_WING, and CNT becomes EP_WING plus one. They evaluate to 4, 8, 14 and 15 as before. They remain compile-time constants, so a cast, a case label or an array size built on them keeps working. I leave the member names alone, odd as EQUIP_10 for slot 8 looks, because other code probably uses them.

CNT deserves a second thought, since its comment speaks of the equip fields of a hero's data and not of the array. Both counts are 15, and the fields equip1 to equip15 are probably the same slots in stored form. Tying CNT to the last slot states that relation, and I say so in its comment. If a slot were ever appended after the wing, CNT would have to move to the new last member, which is another reason to write the relation down.

The questions themselves go into a small static class, EquipSlotLayout. I consider leaving it at names alone, but names do not solve the experience-book case, and every caller would still write the addition. I also consider extension methods on the enums. A plain static class suits this better, because two of the three questions take a plain number that comes from item data or from a loop index.

TryGetSlotRange answers for a whole category and returns a first slot and an end that is not included. That matches how the EQUIP_INDEX_TYPE comment already describes the jewel slots, so an ordinary loop with a less-than test fits it. Equipment gives 0 and 4, treasures 4 and 8, jewels 8 and 14, and the wing 14 and 15. Any other category gives false and the empty range 0 to 0, so even a caller who ignores the result walks nothing.

TryGetSlot answers for one item. With a treasure and small category 2 it computes 4 plus 2 and returns EP_BINGSHU_FIGURE, which is 6. With an experience book the small category 4 is not below the block length of 4, so it returns false and slot 8 is never offered. A negative small category, or an equipment small category of 4 or more, is refused by the same test.

Jewels and wings need their own treatment there. A jewel can belong to any of six slots and these definitions do not say how one is chosen, so TryGetSlot refuses jewels and its comment sends the caller to the range; inventing a rule would be worse than giving no answer. The wing has a single slot, so its small category cannot matter and is ignored. WingSkillPanel already indexes EquipArray with (byte)EQUIP_PART.EP_WING, and the new answer for a wing is that same member.

TryGetCategory goes the other way, from a slot number to an ITEMTYPE. Slot 7 gives ITEMTYPE_BINGSHU and slot 8 gives ITEMTYPE_JEWEL, while -1 and 15 give false. The out value in the false case is ITEMTYPE_ALL, which carries a risk: that value stands for every item, so a caller who skipped the result could pass it on as a filter that matches everything. Returning a bool next to it makes the failure explicit, and the comment warns against using the value.

For existing callers nothing moves in value. What they could notice is that EQUIP_PART now has fifteen members, so code that enumerates it or prints it sees more names, and zero now prints as EP_WEAPON. I know of uses of EP_WING only as an index, but it still has to be checked that nothing enumerates EQUIP_PART. I do not move existing callers to the new lookups here; that belongs with the code that does its own sums.

A test should pin the numbers first: the four older constants at 4, 8, 14 and 15, and EP_WING at 14. Next it should walk slots 0 to 14, ask for each category, and check that the slot lies inside the range reported for that category, which catches any disagreement between the two directions. The last group is the refusals: an experience book, a jewel asked for a single slot, ITEMTYPE_ALL asked for a range, and slots -1 and 15.

@@ -173,7 +173,7 @@
 
     /// <summary>
     /// Small category of equipment (ItemDesc.smallCategory for ITEMTYPE_EQUIP), which is also its
-    /// slot in BaseAttr.EquipArray (0 to 3).
+    /// slot in BaseAttr.EquipArray (0 to 3, EQUIP_PART.EP_WEAPON to EQUIP_PART.EP_BELT).
     /// </summary>
     public enum ITEMTYPE_SUB_EQUIP
     {
@@ -184,8 +184,10 @@
     }
 
     /// <summary>
-    /// Small category of treasures (ITEMTYPE_BINGSHU). The four kinds sit in EquipArray slots 4 to
-    /// 7 in this order (BingShuCheck); experience books (4) are never worn.
+    /// Small category of treasures (ITEMTYPE_BINGSHU). The four kinds (0 to 3) sit in EquipArray
+    /// slots 4 to 7 in this order (BingShuCheck), EQUIP_PART.EP_BINGSHU_WEAPON to
+    /// EQUIP_PART.EP_BINGSHU_COLUMNBOOK; experience books (4) are never worn.
+    /// EquipSlotLayout.TryGetSlot applies this rule.
     /// </summary>
     public enum ITEMTYPE_SUB_BINGSHU
     {
@@ -206,15 +208,38 @@
 
     /// <summary>
     /// Slots of BaseAttr.EquipArray (15 long): 0-3 equipment, 4-7 treasures, 8-13 jewels, 14 wing.
+    /// This is the one table of slot numbers; the other slot enums and EquipSlotLayout take theirs
+    /// from it. Equipment and treasures stand in the order of their small categories.
     /// </summary>
     public enum EQUIP_PART
     {
+        // ITEMTYPE_EQUIP, in the order of ITEMTYPE_SUB_EQUIP
+        EP_WEAPON = 0,
+        EP_CAP = 1,
+        EP_CLOTHES = 2,
+        EP_BELT = 3,
+
+        // ITEMTYPE_BINGSHU, in the order of ITEMTYPE_SUB_BINGSHU
+        EP_BINGSHU_WEAPON = 4,
+        EP_BINGSHU_CLOTHES = 5,
+        EP_BINGSHU_FIGURE = 6,
+        EP_BINGSHU_COLUMNBOOK = 7,
+
+        // ITEMTYPE_JEWEL
+        EP_JEWEL_1 = 8,
+        EP_JEWEL_2 = 9,
+        EP_JEWEL_3 = 10,
+        EP_JEWEL_4 = 11,
+        EP_JEWEL_5 = 12,
+        EP_JEWEL_6 = 13,
+
+        // ITEMTYPE_WING
         EP_WING = 14,
     }
 
     public enum EQUIP_CARD_POSITION
     {
-        EQUIP_CARD_POSITION_4 = 4,
+        EQUIP_CARD_POSITION_4 = (int)EQUIP_PART.EP_BINGSHU_WEAPON,
     }
 
     /// <summary>
@@ -223,16 +248,17 @@
     /// </summary>
     public enum EQUIP_INDEX_TYPE
     {
-        EQUIP_10 = 8,
-        EQUIP_16 = 14,
-    }
-
-    /// <summary>
-    /// CNT is the number of equip fields (equip1 to equip15) of a hero's data.
+        EQUIP_10 = (int)EQUIP_PART.EP_JEWEL_1,
+        EQUIP_16 = (int)EQUIP_PART.EP_WING,
+    }
+
+    /// <summary>
+    /// CNT is the number of equip fields (equip1 to equip15) of a hero's data, one for each slot
+    /// of EQUIP_PART, whose last slot is the wing.
     /// </summary>
     public enum EquipBweizhiEnum
     {
-        CNT = 15,
+        CNT = (int)EQUIP_PART.EP_WING + 1,
     }
 
     /// <summary>
@@ -290,6 +316,97 @@
     }
 
     /// <summary>
+    /// Which slots of BaseAttr.EquipArray an item category is worn in, and which category a slot
+    /// holds. The slot numbers are those of EQUIP_PART.
+    /// </summary>
+    public static class EquipSlotLayout
+    {
+        /// <summary>
+        /// The slots of a category: first up to, not including, end. False, with an empty range,
+        /// for a category that is never worn and for ITEMTYPE_ALL, which is no category.
+        /// </summary>
+        public static bool TryGetSlotRange(ITEMTYPE category, out int first, out int end)
+        {
+            switch (category)
+            {
+                case ITEMTYPE.ITEMTYPE_EQUIP:
+                    first = (int)EQUIP_PART.EP_WEAPON;
+                    end = (int)EQUIP_PART.EP_BINGSHU_WEAPON;
+                    return true;
+                case ITEMTYPE.ITEMTYPE_BINGSHU:
+                    first = (int)EQUIP_PART.EP_BINGSHU_WEAPON;
+                    end = (int)EQUIP_PART.EP_JEWEL_1;
+                    return true;
+                case ITEMTYPE.ITEMTYPE_JEWEL:
+                    first = (int)EQUIP_PART.EP_JEWEL_1;
+                    end = (int)EQUIP_PART.EP_WING;
+                    return true;
+                case ITEMTYPE.ITEMTYPE_WING:
+                    first = (int)EQUIP_PART.EP_WING;
+                    end = (int)EquipBweizhiEnum.CNT;
+                    return true;
+                default:
+                    first = 0;
+                    end = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The one slot an item is worn in. The small category picks it for equipment and
+        /// treasures and is ignored for wings. False, with slot not to be used, for items that are
+        /// never worn (experience books too) and for jewels, which have several slots: see
+        /// TryGetSlotRange.
+        /// </summary>
+        public static bool TryGetSlot(ITEMTYPE category, int smallCategory, out EQUIP_PART slot)
+        {
+            slot = EQUIP_PART.EP_WEAPON;
+            if (category == ITEMTYPE.ITEMTYPE_WING)
+            {
+                slot = EQUIP_PART.EP_WING;
+                return true;
+            }
+            if (category != ITEMTYPE.ITEMTYPE_EQUIP && category != ITEMTYPE.ITEMTYPE_BINGSHU)
+            {
+                return false;
+            }
+
+            int first;
+            int end;
+            TryGetSlotRange(category, out first, out end);
+            if (smallCategory < 0 || smallCategory >= end - first)
+            {
+                return false;
+            }
+            slot = (EQUIP_PART)(first + smallCategory);
+            return true;
+        }
+
+        /// <summary>
+        /// The category worn in a slot. False for a number outside the array; category is then
+        /// ITEMTYPE_ALL and must not be used as a filter, where it would match every item.
+        /// </summary>
+        public static bool TryGetCategory(int slot, out ITEMTYPE category)
+        {
+            category = ITEMTYPE.ITEMTYPE_ALL;
+            if (slot < (int)EQUIP_PART.EP_WEAPON || slot >= (int)EquipBweizhiEnum.CNT)
+            {
+                return false;
+            }
+
+            if (slot < (int)EQUIP_PART.EP_BINGSHU_WEAPON)
+                category = ITEMTYPE.ITEMTYPE_EQUIP;
+            else if (slot < (int)EQUIP_PART.EP_JEWEL_1)
+                category = ITEMTYPE.ITEMTYPE_BINGSHU;
+            else if (slot < (int)EQUIP_PART.EP_WING)
+                category = ITEMTYPE.ITEMTYPE_JEWEL;
+            else
+                category = ITEMTYPE.ITEMTYPE_WING;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The treasure screen's operation tabs (BSDataMgr.nOperateType): 0 strengthen, 1 refine,
     /// 2 break through, as BSMainPanel.OnToggleStateChange checks their unlock levels.
     /// </summary>
